The combined slider and value box always offers every index from 0 up to the maximum. A form whose first few indices make no sense for a parameter has no way to rule them out, so the user can still drag or type into them, and code can assign them. When setting up the control, a form should be able to give a lowest index as well. Dragging, typing and assigning should then all stop at that index, with the slider and the box always agreeing and no change notice when the value has not moved. Existing setups must behave as they do now.

The bottom of the range is fixed today. `Init` takes only `max`, and the `v` setter floors an assigned value with `Math.Max(0, value)`. The two handlers do no check at all: `slider_ValueChanged` copies `slider.v` into the box and `param_ValueChanged` copies `param.v` into the slider, and each then raises the event. So even a form that checked its own assignments could not stop the user from dragging or typing to a low index. It would have to correct `v` from its own `ValueChanged` handler, after the unwanted index had already been announced.

The limit therefore belongs here, where the two parts are kept in step. I add an `Init` that takes `min` ahead of `max`, and a `minIndex` field that the setter and both handlers consult. A separate settable property is the other obvious shape, but I decide against it. It could be set before `Init` has given the box its label function, and then moving the value up would mean writing to a box that is probably not ready to show anything. It would also need its own rule about raising the event. Passing the limit together with the range avoids both questions, because `Init` is already the quiet way to set a value.

Existing callers use the four-argument form; the music form, for example, passes a maximum index, the current `hpfFreq` and the formatting arguments. That form keeps passing `max` and `value` on exactly as before, and only sets `minIndex` to 0 first. The new form works out the limit, calls the old one with the starting value raised to it, and then stores the limit. Setting a control up again through the old form therefore also clears an earlier limit, which is what someone asking for a range from 0 expects.

Take a control set up with a lowest index of 5, a maximum of 40 and a value of 10. Assigning 2 to `v` under the present floor hands 2 to the slider, since `Math.Max(0, 2)` is 2. With the limit in place it hands over 5, the box follows, and the event fires once. Assigning 2 again gives 5 again, which equals `param.v`, so nothing fires. With a limit of 0 the expression gives the same result as today for every input.

Dragging needs more care. If the same control stands at 10 and the slider reports 2, the present handler writes 2 to the box and raises the event with 2. The new one sets the slider back to 5, writes 5 to the box and raises the event with 5. If the drag goes on and the slider reports 3, the slider returns to 5 again, but the box already holds 5, so the handler returns without raising. Without that check, every movement below the limit would announce a change that did not happen.

Typing is the mirror case. When the box reports 2, `param.v` has already changed, so it cannot tell me what the previous index was. The slider can, because it only learns of the new index inside this handler. I correct the box through `initV`, compare the limit with `slider.v`, and return quietly if they match. The comparison sits inside the branch for values below the limit, so ordinary edits take the same path as now. I still have to check that the box keeps the corrected text when `initV` is set while it is raising its own event.

Odd limits need a defined result. A negative `min` becomes 0, and a `min` above `max` is brought down to `max`, leaving a single allowed index rather than a limit the slider cannot reach. The slider itself still gets only `max`, so its track keeps standing for 0 to `max` and the thumb simply stops short of the left end. Rescaling the track would shift what a thumb position means, and the request does not need it.

Tests should pin down that the new `Init` raises nothing and lifts a low starting value to the limit, and that assigning below the limit lands on it with one event, then none on a repeat. They should also cover a return to the four-argument form, after which 0 is accepted again. Low edits coming from the slider and from the box each deserve a case from above the limit and one from exactly on it, checking the event count as well as the value.

@@ -12,7 +12,8 @@
     /// A slider and an editable value box that show the same index. The box shows the index
     /// through the label function and reads typed text through the parse function. An edit in
     /// either part moves the other and raises ValueChanged once, with lmSliderValueEventArgs and
-    /// this control as sender.
+    /// this control as sender. An edit below the lowest index ends on that index, and raises
+    /// nothing when the value was there already.
     /// </summary>
     public class MSliderParam : UserControl
     {
@@ -25,6 +26,10 @@
         private IContainer components;
         private MHSlider slider;
         private MParam param;
+        /// <summary>
+        /// The lowest index that the slider, the box and v may take.
+        /// </summary>
+        private short minIndex;
 
         public MSliderParam()
         {
@@ -42,11 +47,23 @@
         /// </summary>
         public void Init(short max, int value, Func<short, string> label, Func<string, short> parse)
         {
+            this.minIndex = 0;
             this.slider.Init(max, (short)value);
             this.param.Init(max, value, label, parse);
         }
 
         /// <summary>
+        /// Like the Init above, but with the range min..max. The track of the slider still stands
+        /// for 0..max; the thumb stops at min. A min outside 0..max is moved to the nearer end.
+        /// </summary>
+        public void Init(short min, short max, int value, Func<short, string> label, Func<string, short> parse)
+        {
+            short low = Math.Max((short)0, Math.Min(min, max));
+            this.Init(max, Math.Max(low, value), label, parse);
+            this.minIndex = low;
+        }
+
+        /// <summary>
         /// Raises ValueChanged only when the value changes. It is capped at the range.
         /// </summary>
         public int v
@@ -54,7 +71,7 @@
             get { return this.param.v; }
             set
             {
-                this.slider.initV = (short)Math.Max(0, value);
+                this.slider.initV = (short)Math.Max(this.minIndex, value);
                 int nv = this.slider.v;
                 if (nv != this.param.v)
                 {
@@ -105,13 +122,35 @@
 
         private void slider_ValueChanged(object sender, EventArgs e)
         {
-            this.param.initV = this.slider.v;
+            int nv = this.slider.v;
+            if (nv < this.minIndex)
+            {
+                nv = this.minIndex;
+                this.slider.initV = this.minIndex;
+                // The box still holds the index from before the edit.
+                if (nv == this.param.v)
+                {
+                    return;
+                }
+            }
+            this.param.initV = nv;
             this.OnValueChanged();
         }
 
         private void param_ValueChanged(object sender, EventArgs e)
         {
-            this.slider.initV = (short)this.param.v;
+            int nv = this.param.v;
+            if (nv < this.minIndex)
+            {
+                nv = this.minIndex;
+                this.param.initV = nv;
+                // The slider still holds the index from before the edit.
+                if (nv == this.slider.v)
+                {
+                    return;
+                }
+            }
+            this.slider.initV = (short)nv;
             this.OnValueChanged();
         }
 
